After the Company VAT migration, existing companies have settings for issued documents but nothing in the VAT rate and price VAT type for received documents. Existing companies should start with the same values they have for issued documents, so that upgrading does not leave these settings blank.

Both received-document methods only call AddColumnIfNotExists with an "integer" type. No default is given and no value is written afterwards, so every Company row that predates the migration most likely ends up with NULL in VatRateForReceivedDocuments and PriceVatTypeForReceivedDocuments. The issued side is treated better: per the header comment, its price VAT type is derived from ReverseCharge and PayVat, and its rate is carried over from RateVat by a rename.

The issued settings are the only VAT choice an existing company has made, so they are the best starting point. Writing a fixed 0 would be simpler, but it would state a choice nobody made and would ignore what the row already holds. Deriving the received type from the two flags again would duplicate the rule. Copying works because the header puts the derivation and the rename before the received columns. Both methods need the same sequence, so I put it in one private helper that takes the target and source column names.

Take a company with VatRateForIssuedDocuments 1 and PriceVatTypeForIssuedDocuments 2. Today its received columns are added and stay NULL; with the copy they become 1 and 2. A NULL source still gives NULL, which is honest. If a received column already exists, the helper returns before any update, so a value such as 0 that a user has since picked survives a second run. The rate source may also be missing, since it comes from renaming RateVat, which might not be there; in that case the column is still added and the copy is skipped instead of failing on an unknown column.

The header comment has to mention the copies and their run-once condition. DatabaseMigrationService already yields this migration type, so no registration changes. Databases that have already applied this version probably do not run it again and keep their blanks. A test should pin down the copied pair, the untouched values on a second run, and the missing rate source.

@@ -1,9 +1,9 @@
 /*
  * Reshapes Company's VAT settings in four steps. First, a new PriceVatTypeForIssuedDocuments
  * column is derived from the ReverseCharge and PayVat flags. Next, RateVat is renamed to
- * VatRateForIssuedDocuments, and finally two integer columns for received documents are added. The
- * derivation reads both flags from the existing rows and runs only in the pass that creates its
- * target column.
+ * VatRateForIssuedDocuments, and finally two integer columns for received documents are added and
+ * filled from their issued counterparts. The derivation reads both flags from the existing rows.
+ * The derivation and the two copies each run only in the pass that creates their target column.
  */
 using Velsara.Common.Migration;
 
@@ -49,12 +49,27 @@
         private void AddColumnVatRateForReceivedDocuments()
         {
             // Stored as an integer, like the two other VAT columns this migration handles.
-            AddColumnIfNotExists(TableCompanyName, ColumnVatRateForReceivedDocumentsName, "integer");
+            AddIntegerColumnWithValuesFrom(ColumnVatRateForReceivedDocumentsName, ColumnVatRateForIssuedDocumentsName);
         }
         
         private void AddColumnPriceVatTypeForReceivedDocuments()
         {
-            AddColumnIfNotExists(TableCompanyName, ColumnPriceVatTypeForReceivedDocuments, "integer");
+            AddIntegerColumnWithValuesFrom(ColumnPriceVatTypeForReceivedDocuments, ColumnPriceVatTypeForIssuedDocumentsName);
+        }
+
+        private void AddIntegerColumnWithValuesFrom(string columnName, string sourceColumnName)
+        {
+            // An existing column may hold values chosen since it was added, so it is left alone.
+            if (ContainsColumn(TableCompanyName, columnName))
+            {
+                return;
+            }
+            AddColumn(TableCompanyName, columnName, "integer");
+            // The source can be missing when there was no old column to rename.
+            if (ContainsColumn(TableCompanyName, sourceColumnName))
+            {
+                Connection.Execute($"UPDATE {TableCompanyName} SET {columnName} = {sourceColumnName}");
+            }
         }
     }
 }
